A single fast swipe on the centered scroll view can run past any number of items, because the selection follows whichever child is nearest until the fling slows down. A short flick does the opposite and can fall back to the item it started on. For screens where people step through items, both make it hard to land on the neighbour. Please add an optional inspector setting for the most items one swipe may move. With it on, a fling should also always move on by at least one item, except at the ends. It should be off by default, leaving today's behaviour unchanged.

The view has two ways to settle after a touch. OnPointerUp compares the velocity magnitude with 50: at or below that, it centers the child nearest the middle straight away, and above it, it sets moving and leaves the rest to Update. Update then writes the nearest index into the selection on every frame while the velocity stays above 50, and centers the nearest child once the velocity has dropped and the mouse button is up.

Nothing in that path remembers where the swipe began. OnPointerDown only stops movement, so by the time Update picks a child, the one input is the grid's position. That explains both halves of the complaint. A hard swipe travels as far as inertia takes it, and a light one that never carries the next child past halfway resolves to the item it left.

Take five children with item 0 selected. A hard swipe passes items 1 and 2 and slows near item 3. Under the present lines the selection moves through 1, 2 and 3 as each becomes nearest, raising the update event each time, and the view settles on 3. With the limit at 1, OnPointerUp sees a fling toward higher indices, the landing index becomes 0 + 1 = 1, and on its next pass above the threshold Update centers item 1 without waiting for the fling to slow.

Now take a light flick from item 0 that leaves the threshold with item 0 still nearest. Today Update passes 0 to MoveItemToCenter and the view slides back. With the limit at 1 or at 3, the step works out as 0, which is not progress in the fling direction, so it is replaced by 1 and the view lands on item 1. At 3 the fling may also go on to item 2 or 3 if it has the speed, and it is caught at 3.

I want the limit to be a public integer beside scrollRect, with 0 or less meaning no limit. Public fields are how this component is already wired up, and a default of 0 leaves views that never set it alone. The landing calculation returns the nearest index untouched in that case, and the early stop in Update cannot trigger because no starting item is recorded. A plain on/off flag for one item per swipe would be smaller, but a wider list may reasonably want two or three.

The cheaper alternative is to tune the ScrollRect itself, for instance by raising its deceleration. That shortens flings in general but guarantees neither bound, since the distance still depends on how hard someone swipes, and it makes the light flick worse. Clamping only at the final snap is also wrong: the view would visibly run to item 3 and then slide back to 1, with the selection event raised for items it never meant to offer.

For that reason the limited index has to feed the selection during the fling as well as the final centering. Both OnPointerUp and Update go through one landing calculation, so what the event announces and where the view settles cannot disagree. TournamentsFishPanelView subscribes to OnCenterItemUpdatedEvent, so it matters that the event does not name items beyond the limit. While a finger is still dragging, the content can be pulled further than the limit, but the selection holds at the limit and the release returns there.

The starting item should be the selected index rather than the nearest child at the press. If someone swipes from 3 to 4 and presses again while the centering move is still running, the nearest child may still be 3, and counting from it would swallow the second swipe. Counting from 4 makes the second swipe land on 5. Only before any selection, when the index is -1, do I fall back to the nearest child. I also cap the start at maxIndex in case the grid has shrunk since.

That quick second swipe affects the minimum step too. With the start at 4 and the nearest child still 3, the raw step is -1 although the finger is moving toward higher indices. So the rule cannot cover only a step of 0; any step that does not advance in the fling direction has to become one item in that direction.

The direction needs care, because someone can drag one way and flick back to cancel. Using velocity alone would turn that cancel into an advance. I compare the sign of the velocity with the sign of the grid's travel since the press and count a direction only when they agree. The grid moves toward negative x to bring higher indices in, so both signs are flipped to read as index steps. When they disagree the direction is 0, and the nearest child is used, still within the limit.

Stopping a fling early should happen only after OnPointerUp has run. Update may run before the event system in the frame of the release; if it centered the view then, it would do so before the direction is known. A released flag set in OnPointerUp and cleared on the press avoids depending on script order. If the pointer-up never arrives, the existing wait for the velocity to fall still settles the view, still within the limit.

The starting item must not outlive its swipe, or a later scroll that does not begin with a press here would be measured from an old position. Clearing it in StopMovement looks tempting, but Update and OnPointerUp can both center the view in the same frame, and the second call would then lose the limit. Clearing it when the centering move completes is late enough for both. A press swallowed by a control inside an item probably never reaches OnPointerDown, so such a swipe stays unlimited; whether the item prefabs do that still has to be checked.

At the ends the result is clamped to 0 and maxIndex, so a fling past the last item stays on it. SelectItem, the arrow keys and Return do not read the landing index, so choosing a distant item in code is not held to the swipe limit. TournamentsFishPanelView calls SelectItem with an index, and that call keeps its meaning.

A test should pin down the setting at 0, where the chosen index equals the nearest one, and then the setting at 1: a long fling from 0 lands on 1 with no event for 2, and a light flick from 0 also lands on 1. Beyond those I would cover a cancelled drag that stays put, a fling past the last item, a second swipe started during the centering move, and a limit of 3 where a hard fling stops exactly three items on.

@@ -5,6 +5,10 @@
  * that child sits at the midpoint. A selection change raises OnCenterItemUpdatedEvent, and the end
  * of each centering tween raises OnCenterItemMoveTweenCompletedEvent. Pointer down, the arrow keys
  * and Return stop or start moves through the same StopMovement and MoveItemToCenter path.
+ *
+ * With maxItemsPerSwipe set, a swipe is measured from the item selected at pointer down. The
+ * selection then follows the item the swipe may land on instead of the nearest child, a fling
+ * moves on by at least one item, and it is centered as soon as it reaches the limit.
  */
 using System;
 using UnityEngine;
@@ -17,6 +21,13 @@
     public ScrollRect scrollRect;
 
     /// <summary>
+    /// The most items one swipe may move away from the item selected at pointer down. While this
+    /// is above 0, a fling also moves on by at least one item. 0 or less turns both rules off, and
+    /// a swipe then settles on whichever child is nearest the center.
+    /// </summary>
+    public int maxItemsPerSwipe = 0;
+
+    /// <summary>
     /// The iTween component of the running centering move; StopMovement destroys it, so a new drag
     /// or selection never competes with an old tween.
     /// </summary>
@@ -35,6 +46,28 @@
     /// </summary>
     private int prevItemIndex = -1;
     private int selectedItemIndex = -1;
+
+    /// <summary>
+    /// The item the current swipe is measured from, or -1 when no limited swipe is in progress.
+    /// It is kept until the centering tween ends, because Update and OnPointerUp may both snap in
+    /// the frame of the release.
+    /// </summary>
+    private int swipeStartIndex = -1;
+
+    /// <summary>
+    /// The grid's anchored x at pointer down, used to tell a fling from a drag that is flicked back.
+    /// </summary>
+    private float swipeStartX;
+
+    /// <summary>
+    /// 1 for a fling toward higher indices, -1 toward lower ones, 0 while there is no clear fling.
+    /// </summary>
+    private int flingDirection;
+
+    /// <summary>
+    /// Set by OnPointerUp, so that Update never cuts a swipe short before its direction is known.
+    /// </summary>
+    private bool swipeReleased;
 
     public int CenterItemIndex
     {
@@ -88,16 +121,19 @@
     {
         // Kills fling velocity and any centering tween so the drag starts from rest.
         StopMovement();
+        BeginSwipe();
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
         // A slow release snaps at once. A faster fling is left to Update, which snaps after the
-        // velocity falls to 50 or less.
+        // velocity falls to 50 or less, or sooner when the swipe reaches maxItemsPerSwipe.
         moving = scrollRect.velocity.magnitude > 50.0f;
+        flingDirection = moving ? this.GetFlingDirection() : 0;
+        swipeReleased = true;
         if (!moving)
         {
-            MoveItemToCenter(this.GetNearestIndexByGridPosition());
+            MoveItemToCenter(this.GetLandingIndex());
         }
     }
     
@@ -157,12 +193,72 @@
         }
     }
 
+    protected void BeginSwipe()
+    {
+        swipeStartIndex = -1;
+        flingDirection = 0;
+        swipeReleased = false;
+        if (maxItemsPerSwipe > 0 && myGrid.transform.childCount > 0)
+        {
+            // The selected item is also the target of an interrupted centering tween, so a quick
+            // second swipe counts from there and not from the child the grid is still passing.
+            swipeStartIndex = this.selectedItemIndex >= 0
+                ? Mathf.Min(this.selectedItemIndex, maxIndex)
+                : this.GetNearestIndexByGridPosition();
+            swipeStartX = this.myGrid.rectTransform.anchoredPosition.x;
+        }
+    }
+
+    protected int GetFlingDirection()
+    {
+        if (swipeStartIndex < 0)
+        {
+            return 0;
+        }
+
+        // The grid moves toward negative x to bring higher indices to the center. A drag that is
+        // flicked back has velocity against its travel and counts as no direction.
+        var velocityStep = -Math.Sign(scrollRect.velocity.x);
+        var travelStep = Math.Sign(swipeStartX - this.myGrid.rectTransform.anchoredPosition.x);
+        return velocityStep == travelStep ? velocityStep : 0;
+    }
+
+    /// <summary>
+    /// The item the view should settle on: the nearest child, held to the rules of
+    /// maxItemsPerSwipe while a limited swipe is in progress. Returns -1 for an empty grid.
+    /// </summary>
+    protected int GetLandingIndex()
+    {
+        var nearest = this.GetNearestIndexByGridPosition();
+        if (maxItemsPerSwipe <= 0 || swipeStartIndex < 0 || nearest < 0)
+        {
+            return nearest;
+        }
+
+        // With a limit of 1, start 0 and nearest 3 give step 1.
+        var step = Mathf.Clamp(nearest - swipeStartIndex, -maxItemsPerSwipe, maxItemsPerSwipe);
+        if (flingDirection != 0 && step * flingDirection <= 0)
+        {
+            // The fling has not yet carried the next item past halfway; move on by one anyway.
+            step = flingDirection;
+        }
+        return Mathf.Clamp(swipeStartIndex + step, 0, maxIndex);
+    }
+
+    protected bool HasReachedSwipeLimit(int index)
+    {
+        return swipeReleased
+            && maxItemsPerSwipe > 0
+            && swipeStartIndex >= 0
+            && Math.Abs(index - swipeStartIndex) >= maxItemsPerSwipe;
+    }
+
     protected void UpdateSelectedIndex(int index)
     {
         if (index >= 0)
         {
             // The event fires only on a change, so calling this every frame during a fling raises
-            // it only when the nearest child changes.
+            // it only when the item to land on changes.
             this.prevItemIndex = this.selectedItemIndex;
             this.selectedItemIndex = index;
             if (this.prevItemIndex != this.selectedItemIndex)
@@ -177,6 +273,9 @@
 
     protected void OnMoveTweenCompleted()
     {
+        // The swipe has settled; the next one is measured from its own pointer down.
+        swipeStartIndex = -1;
+
         if (this.OnCenterItemMoveTweenCompletedEvent != null)
         {
             this.OnCenterItemMoveTweenCompletedEvent();
@@ -189,13 +288,22 @@
         if (scrollRect.velocity.magnitude > 50.0f)
         {
             moving = true;
-            this.UpdateSelectedIndex(this.GetNearestIndexByGridPosition());
+            var landingIndex = this.GetLandingIndex();
+            if (this.HasReachedSwipeLimit(landingIndex))
+            {
+                // The swipe may go no further, so the rest of the fling is cut off here.
+                MoveItemToCenter(landingIndex);
+            }
+            else
+            {
+                this.UpdateSelectedIndex(landingIndex);
+            }
         }
         else if (!Input.GetMouseButton(0))
         {
             if (moving)
             {
-                MoveItemToCenter(this.GetNearestIndexByGridPosition());
+                MoveItemToCenter(this.GetLandingIndex());
             }
         }
 
